Six table mappings register columns that all carry an empty mapper value: summary, fiber details, graph, thresholds status, network application summary and settings. Each of them spells out every column name twice, once in a presence check and once as the key, so fiber details alone takes fifteen near-identical blocks. A slip between the two names would silently register the wrong column, and the list of recognised columns is hard to review. State each recognised column once in these six mappings. The resulting mapping must stay exactly as it is, including keys, empty values, entry order and empty entries for unmatched tables.

The six helpers in question all do the same work. Each one creates an inner dictionary, registers it in `tableFields` under `table.TableName`, and then walks through a fixed series of `if (table.Columns.Contains("X"))` blocks. Every block in these six helpers adds the same name "X" with `string.Empty`. The only information a block carries is therefore one column name, yet it takes four lines and writes that name twice.

The repetition has a real cost. The name in the check and the name in the `Add` call are independent string literals, and nothing ties them together. All the pairs match today, so there is no wrong result to correct. But if someone adds a column by copying a block and changes only one of the two literals, the code still compiles, and the table ends up with an entry for a column it may not have. That kind of mistake stays quiet until a report comes out wrong.

Review is the other cost. `OltsFiberDetails` recognises fifteen columns, and a reader has to go through all fifteen blocks to learn two things: which columns they are, and that none of them has a value other than the empty string. The second fact is the more important one, and the present layout hides it, because one differing value would look almost the same as its neighbours.

I want the shape of the code to say what the comment in `OltsGraph` already says, namely that the table only records which columns it contains. A small private static method, `AddNameOnlyColumns`, takes the inner dictionary, the table and a `params string[]` of column names. It loops over the names and, for each one the table contains, adds that name with `string.Empty`. Each helper then becomes a single call with a list of names, and the check and the key cannot drift apart because they come from the same variable.

I considered letting the shared method also create the inner dictionary and register it in `tableFields`. That would save two more lines per helper, but it would mix two concerns. Registration happens for every table, whatever its columns map to, and the comment in `Summary` explains why it comes before any column check. Keeping those two lines in each helper leaves that explanation next to the code it describes, and the new method has one narrow job.

Another option is to pass pairs of column name and mapper value, so that one method could serve tables with real mapper texts as well. For these six helpers that would mean writing `string.Empty` next to every name again, which brings back the noise I want to remove. Tables that mix empty strings with real values are a separate question, and the task does not ask for them. I also do not want to loop over `table.Columns` and accept whatever is there, because the fixed list is what keeps unrecognised columns out of the mapping.

Order needs some care. `Dictionary<string, string>` does not promise an enumeration order, but in practice a dictionary that only ever receives additions enumerates in insertion order, and a consumer may lean on that without knowing it. The names therefore go into each call in the order of the present blocks, and the loop visits them in that order. For fiber details this means `FiberID` first, then the four loss columns, the four loss status columns, the three reference columns, and finally `Wavelength`, `UniqueID` and `UniqueFiberID`.

The key must also stay the literal and not become the name held by the `DataColumn`. `DataColumnCollection.Contains` ignores case, so a table with a column called `fiberid` passes the check for "FiberID" today and gets the key "FiberID". The new method adds `columnName`, the string from the list, so the key is still "FiberID". Reading the name back from the matched column would produce "fiberid" instead, and a later lookup with the expected spelling could then fail.

As a concrete case, take a fiber details table with the columns `FiberID`, `LossAB`, `UniqueFiberID` and an extra column `Comment`. Under the present lines, three of the fifteen checks succeed, and the inner dictionary holds `FiberID`, `LossAB` and `UniqueFiberID`, each with an empty string. `Comment` gets nothing, because no check names it. With the new call, the loop tests the same fifteen names in the same order and finds the same three, so the dictionary has the same keys, values and order.

The smallest case is `OltsSettings`, which recognises only `OLTSReferenceUnit`. If the settings table lacks that column, the present code registers an empty inner dictionary and adds nothing. The new code still registers the dictionary first, then runs the loop once and skips the name, so the table's entry exists and is empty. I convert this helper too, even though it saves little, because leaving one of the six in the old form would make a reader wonder whether it differs for a reason.

Failure behaviour stays the same as well. The method uses `Add` and not the indexer, so a name that is listed twice and present in the table throws `ArgumentException`, just as two copied blocks with the same key would today. I prefer that to silently overwriting the entry, since a doubled name in the list is a programming mistake. None of the six lists contains a duplicate, so this cannot happen with the names as they stand. The cost at run time is one short array per call, which does not matter next to producing a report.

Callers notice nothing. The Excel export obtains the shared instance and calls `MapFields(this.reportDataSet)`, and neither the signatures of the six helpers nor the public entry point change. The new method is static and private and keeps no state, so sharing the single `ClassInstance` is as safe as before. I place it right after that field, beside the private instance helpers that follow it.

Two comments in `OltsFiberDetails` need new wording, because they talk about individual checks that no longer stand there as separate blocks. The points they make are still worth keeping: a table may have either, both or neither of the AB and BA columns, and `UniqueID` and `UniqueFiberID` are distinct columns that can both appear. I restate them above the single call. The comments at the top of the other helpers describe results and not the block structure, so they remain true.

A test should pin down the results through `MapFields`. For each of the six tables, one case should build a data set with every recognised column plus an unknown one, and assert the exact sequence of keys with empty values. A second case should use a table with no recognised columns and assert that its entry exists and is empty. A third should give a column in different casing and assert that the key keeps the listed spelling. All of these should hold against the present code too, which makes them a fair guard for a rewrite that is meant to change no output.

@@ -59,20 +59,7 @@
             tableFields.Add(table.TableName, fieldMappingForSummary);
             // Only the columns named here are mapped; any other column in the table gets no entry.
             // A column that is present but maps to string.Empty is still recorded by name.
-            if (table.Columns.Contains("FiberType"))
-            {
-                fieldMappingForSummary.Add("FiberType", string.Empty);
-            }
-
-            if (table.Columns.Contains("PassFailStatusImage"))
-            {
-                fieldMappingForSummary.Add("PassFailStatusImage", string.Empty);
-            }
-
-            if (table.Columns.Contains("MeasurementPassFailStatus"))
-            {
-                fieldMappingForSummary.Add("MeasurementPassFailStatus", string.Empty);
-            }
+            AddNameOnlyColumns(fieldMappingForSummary, table, "FiberType", "PassFailStatusImage", "MeasurementPassFailStatus");
         }
 
         /// <summary>
@@ -84,84 +71,17 @@
             // names of the recognised columns it actually contains.
             var fieldMappingForOltsFiberDetails = new Dictionary<string, string>();
             tableFields.Add(table.TableName, fieldMappingForOltsFiberDetails);
-            if (table.Columns.Contains("FiberID"))
-            {
-                fieldMappingForOltsFiberDetails.Add("FiberID", string.Empty);
-            }
-
-            if (table.Columns.Contains("Loss"))
-            {
-                fieldMappingForOltsFiberDetails.Add("Loss", string.Empty);
-            }
-
-            // The directional columns (AB and BA) are checked one by one, so a table can have
-            // either, both or neither, and each one present gets its own entry.
-            if (table.Columns.Contains("LossAB"))
-            {
-                fieldMappingForOltsFiberDetails.Add("LossAB", string.Empty);
-            }
-
-            if (table.Columns.Contains("LossBA"))
-            {
-                fieldMappingForOltsFiberDetails.Add("LossBA", string.Empty);
-            }
-
-            if (table.Columns.Contains("AverageLoss"))
-            {
-                fieldMappingForOltsFiberDetails.Add("AverageLoss", string.Empty);
-            }
-
-            if (table.Columns.Contains("LossPassFailStatus"))
-            {
-                fieldMappingForOltsFiberDetails.Add("LossPassFailStatus", string.Empty);
-            }
-
-            if (table.Columns.Contains("LossPassFailStatusAB"))
-            {
-                fieldMappingForOltsFiberDetails.Add("LossPassFailStatusAB", string.Empty);
-            }
-
-            if (table.Columns.Contains("LossPassFailStatusBA"))
-            {
-                fieldMappingForOltsFiberDetails.Add("LossPassFailStatusBA", string.Empty);
-            }
-
-            if (table.Columns.Contains("AverageLossPassFailStatus"))
-            {
-                fieldMappingForOltsFiberDetails.Add("AverageLossPassFailStatus", string.Empty);
-            }
-
-            if (table.Columns.Contains("Reference"))
-            {
-                fieldMappingForOltsFiberDetails.Add("Reference", string.Empty);
-            }
-
-            if (table.Columns.Contains("ReferenceAB"))
-            {
-                fieldMappingForOltsFiberDetails.Add("ReferenceAB", string.Empty);
-            }
-
-            if (table.Columns.Contains("ReferenceBA"))
-            {
-                fieldMappingForOltsFiberDetails.Add("ReferenceBA", string.Empty);
-            }
-
-            if (table.Columns.Contains("Wavelength"))
-            {
-                fieldMappingForOltsFiberDetails.Add("Wavelength", string.Empty);
-            }
-
-            if (table.Columns.Contains("UniqueID"))
-            {
-                fieldMappingForOltsFiberDetails.Add("UniqueID", string.Empty);
-            }
-
-            // UniqueID and UniqueFiberID are separate checks; a table that has both gets two
-            // entries.
-            if (table.Columns.Contains("UniqueFiberID"))
-            {
-                fieldMappingForOltsFiberDetails.Add("UniqueFiberID", string.Empty);
-            }
+            // A table can have either, both or neither of the directional columns (AB and BA), and
+            // each one present gets its own entry. UniqueID and UniqueFiberID are separate columns
+            // too, so a table that has both gets two entries.
+            AddNameOnlyColumns(
+                fieldMappingForOltsFiberDetails,
+                table,
+                "FiberID",
+                "Loss", "LossAB", "LossBA", "AverageLoss",
+                "LossPassFailStatus", "LossPassFailStatusAB", "LossPassFailStatusBA", "AverageLossPassFailStatus",
+                "Reference", "ReferenceAB", "ReferenceBA",
+                "Wavelength", "UniqueID", "UniqueFiberID");
         }
 
         /// <summary>
@@ -676,25 +596,7 @@
             // single and duplex link columns, with or without details, it contains.
             var fieldMappingForOltsGraphMeasurement = new Dictionary<string, string>();
             tableFields.Add(table.TableName, fieldMappingForOltsGraphMeasurement);
-            if (table.Columns.Contains("Link"))
-            {
-                fieldMappingForOltsGraphMeasurement.Add("Link", string.Empty);
-            }
-
-            if (table.Columns.Contains("LinkWithDetails"))
-            {
-                fieldMappingForOltsGraphMeasurement.Add("LinkWithDetails", string.Empty);
-            }
-
-            if (table.Columns.Contains("DuplexLink"))
-            {
-                fieldMappingForOltsGraphMeasurement.Add("DuplexLink", string.Empty);
-            }
-
-            if (table.Columns.Contains("DuplexLinkWithDetails"))
-            {
-                fieldMappingForOltsGraphMeasurement.Add("DuplexLinkWithDetails", string.Empty);
-            }
+            AddNameOnlyColumns(fieldMappingForOltsGraphMeasurement, table, "Link", "LinkWithDetails", "DuplexLink", "DuplexLinkWithDetails");
         }
 
         /// <summary>
@@ -706,15 +608,7 @@
             // new dictionary registered under this table's own name.
             var fieldMappingForOltsFiberDetails = new Dictionary<string, string>();
             tableFields.Add(table.TableName, fieldMappingForOltsFiberDetails);
-            if (table.Columns.Contains("ThresholdsStandardName"))
-            {
-                fieldMappingForOltsFiberDetails.Add("ThresholdsStandardName", string.Empty);
-            }
-
-            if (table.Columns.Contains("ThresholdsStandardPassFailStatusImage"))
-            {
-                fieldMappingForOltsFiberDetails.Add("ThresholdsStandardPassFailStatusImage", string.Empty);
-            }
+            AddNameOnlyColumns(fieldMappingForOltsFiberDetails, table, "ThresholdsStandardName", "ThresholdsStandardPassFailStatusImage");
         }
 
         /// <summary>
@@ -803,6 +697,23 @@
         private static readonly DataMappingForTables ClassInstance = new DataMappingForTables();
 
         /// <summary>
+        /// Adds an entry with an empty mapper value for each of the given columns that the table
+        /// contains, in the order the names are given. Names the table lacks are skipped.
+        /// </summary>
+        private static void AddNameOnlyColumns(Dictionary<string, string> fieldMapping, DataTable table, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                // The key is the listed name, not the table's own spelling, because Contains
+                // ignores case.
+                if (table.Columns.Contains(columnName))
+                {
+                    fieldMapping.Add(columnName, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the network application summary table's StandardName and StandardStatus columns,
         /// both to empty strings. The inner dictionary is registered even when neither column is
         /// present.
@@ -812,15 +723,7 @@
             var fieldMappingForOltsTestCordDetails = new Dictionary<string, string>();
             tableFields.Add(table.TableName, fieldMappingForOltsTestCordDetails);
 
-            if (table.Columns.Contains("StandardName"))
-            {
-                fieldMappingForOltsTestCordDetails.Add("StandardName", string.Empty);
-            }
-
-            if (table.Columns.Contains("StandardStatus"))
-            {
-                fieldMappingForOltsTestCordDetails.Add("StandardStatus", string.Empty);
-            }
+            AddNameOnlyColumns(fieldMappingForOltsTestCordDetails, table, "StandardName", "StandardStatus");
         }
 
         /// <summary>
@@ -833,10 +736,7 @@
             var fieldMappingForOltsSettings = new Dictionary<string, string>();
             tableFields.Add(table.TableName, fieldMappingForOltsSettings);
 
-            if (table.Columns.Contains("OLTSReferenceUnit"))
-            {
-                fieldMappingForOltsSettings.Add("OLTSReferenceUnit", string.Empty);
-            }
+            AddNameOnlyColumns(fieldMappingForOltsSettings, table, "OLTSReferenceUnit");
         }
     }
 }
